The damage bar on each repair row can only jump. When the player pays for a repair, the bar simply disappears, with nothing to show the money was spent on that part. The row should be able to let its bar slide from the shown damage to the new value over a short time, easing out, and retarget smoothly if the damage changes mid-slide. The part's real state and cost must switch at once so repair checks stay correct. Existing calls that set damage directly must keep jumping exactly as they do today.

Right now the row keeps one number, `m_damage`, clamped to the range 0 to 1 by `SetDamage`, and every `Layout` pass sizes the red part of the bar as `barLength * m_damage`. The same number also decides whether that part is shown at all, through `IsVisible() && m_damage > 0.0f`. So the bar always shows the part's true state and changes only when someone calls `SetDamage`. After a repair the service area probably calls `SetDamage(0)`, and on the next layout the damage segment is hidden outright. There is no state in between.

The cause is that one field does two jobs. `m_damage` is the part's logical state, which `IsFullyRepaired` reads, and through that the repair checks that gate spending. It is also what the bar draws. An animation needs those two to drift apart for a short time. The logical value has to move right away so a second tap on repair is refused as it is now, while the drawn value trails behind. So I split them. `m_damage` keeps its meaning. A new `m_shownDamage` is what `Layout` draws, and three small fields carry the tween: where it started, how long it has run, and how long it should last. A duration of zero means nothing is playing.

There are other ways the code hints at, and I reject them. I could make `SetDamage` itself animate. But the service area uses `SetDamage` to set up rows when the tab opens, and for things like `SetDamage(temp_damage)`. Those should appear settled, not drain in front of the player each time the screen opens. Changing its meaning would also break the promise that callers keep today's behaviour. So `SetDamage` stays a hard set. It still clamps, now also snaps `m_shownDamage` to the new value, and cancels any tween, so its visible result is exactly what it is today. Animation becomes opt-in through a separate `AnimateDamage` call.

The second question is what drives time. This class is not a MonoBehaviour, and I know nothing about a per-frame hook in `FeButton`. I also won't hang the tween on `ApplyPosition` or `ApplySize` in the hope that they run every frame. So the row exposes `UpdateDamageAnimation(float deltaTime)` for its owner to call each frame. I take the delta as a parameter rather than reading `Time.deltaTime` inside. That keeps the class testable without a running player loop and lets the screen pause it if it wants. The service area will still have to call this from its update and switch its repair handlers to `AnimateDamage`. That work is probably small, but it belongs there, not here.

`AnimateDamage` comes in two forms. One takes an explicit duration. The other uses a new constant, `DAMAGE_TWEEN_SECONDS`, set to 0.75, so callers don't each invent a timing. A duration of zero or less falls through to `SetDamage`, which means "animate instantly" behaves the same as a hard set instead of dividing by zero later. If the target equals what is already shown, I finish at once rather than start a tween that moves nothing. The start point is `m_shownDamage`, not the old `m_damage`. So if the target changes mid-slide, the bar carries on from where it visibly is, with no jump back to the previous logical value.

In the update, time only moves forward, since a negative delta is clamped to zero. Progress is `m_tweenTime / m_tweenDuration` clamped to 0 to 1. When it reaches 1, I call `FinishDamageAnimation`, which sets the shown value exactly to the target and clears the duration. That way rounding in the lerp never leaves a sliver of bar after a full repair. Below 1, I apply an ease-out, `1 - (1 - t)²`, so the bar drains quickly at first and settles gently, then lerp from the start to the target and lay out again. `FinishDamageAnimation` is public as well, so a screen that wants to skip, say on leaving the tab, can do so.

A worked example. The bodywork row has had `SetDamage(0.6f)`, and the player repairs it. Today, `SetDamage(0)` sets `m_damage` to 0, and the damage segment is hidden at once because `0 > 0` is false. With the new code, `AnimateDamage(0)` sets `m_damage` to 0 right away, so `IsFullyRepaired` already returns true. The start is 0.6 and the duration is 0.75 seconds. After 0.375 seconds, t is 0.5, the eased value is 0.75, and the shown damage is 0.6 + (0 − 0.6) × 0.75 = 0.15. The segment is drawn at `barLength * 0.15` and is still visible. At 0.75 seconds, the finish snaps it to 0 and hides it, which matches today's end state.

A second example, the other way round. A part at 0.2 is set with `AnimateDamage(0.8f, 0.5f)`. A quarter second in, t is 0.5 and the shown damage is 0.2 + 0.6 × 0.75 = 0.65. Rising damage uses the same path, so the tween is not special to repairs, though repairs are the reason for it.

Visibility needs care. If the row is hidden mid-tween, say because the player switches tab, there is nothing to see it on. If it went on waiting for updates that the screen might stop sending while hidden, it could reappear half drained. So `SetVisible(false)` lands any playing tween on its target before laying out. Showing the row again then starts from a settled bar. `SetVisible(true)` leaves a running tween alone.

Construction order still holds. C# field initializers run before the base constructor, so `m_shownDamage` and the tween fields are already zero if the base constructor calls `SetVisible` or other overrides. `Layout` still returns early while `m_repairButton` is null, so the new code in `SetVisible` only touches plain floats before that guard.

In `Layout` only the damage segment changes. Its length and its visibility test now read `m_shownDamage`. The background bar and the repair button are placed exactly as before. Nothing about cost changes either. `GetRepairCost` still returns the flat minutes times `MS_PER_MINUTE`, and `GetDescription`, the colour setters and `Delete` are untouched. The tween fields hold no elements, so there is nothing new to delete.

I also fix the comments this makes stale. The class summary gains a sentence saying the bar can slide. The comment on `m_damage` now says it is the real state while the bar draws the trailing value. `SetDamage` and `IsFullyRepaired` get one-line notes making clear which value each deals with, because the split is the kind of thing a later reader could undo by accident.

A test should pin down several things. `SetDamage` alone still gives a bar sized to the clamped value, with no tween running. After `AnimateDamage(0)` from 0.6, `IsFullyRepaired` is true at once and `IsAnimatingDamage` is true. Half the duration later, the shown value is 0.15. A delta that overshoots the duration ends at exactly 0 with the segment hidden. A zero or negative duration behaves like `SetDamage`. Retargeting mid-tween starts from the shown value. Hiding the row ends the tween on its target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the service area's repair tab: a button with the part name and a damage bar, and
-/// beside it a repair button with its own event.
+/// beside it a repair button with its own event. The bar can slide to a new damage value over a
+/// short time instead of jumping, driven by the owner's per-frame update.
 /// </summary>
 public class FeRepairButton : FeButton
 {
@@ -17,6 +18,8 @@
 	private const float BAR_START = 0.45f;
 	private const float BAR_LENGTH = 0.5f;
 	private const float BAR_HEIGHT = 0.3f;
+	// How long an animated damage change takes by default, in seconds.
+	private const float DAMAGE_TWEEN_SECONDS = 0.75f;
 
 	private FeButton m_repairButton;
 	private FeElement m_barBackground;
@@ -26,8 +29,14 @@
 	private Color m_fixedColor;
 	private string m_description;
 	private int m_repairCostMinutes;
-	// 0 for an undamaged part, 1 for a wrecked one.
+	// 0 for an undamaged part, 1 for a wrecked one. This is the part's real state; the bar draws
+	// m_shownDamage, which trails it while an animated change plays.
 	private float m_damage = 0.0f;
+	private float m_shownDamage = 0.0f;
+	private float m_tweenFrom = 0.0f;
+	private float m_tweenTime = 0.0f;
+	// Zero when no change is playing.
+	private float m_tweenDuration = 0.0f;
 
 	public FeRepairButton(FeScreen screen, uint eventId, Color damagedColor, Color fixedColor, string partName, string description, int repairCostMinutes, string repairName)
 		: base(screen)
@@ -68,12 +77,76 @@
 		m_repairButton.SetEventId(eventId);
 	}
 
+	// Jumps the bar straight to the new damage, stopping any animated change.
 	public void SetDamage(float damage)
 	{
 		m_damage = Mathf.Clamp01(damage);
-		Layout();
-	}
-
+		m_shownDamage = m_damage;
+		m_tweenDuration = 0.0f;
+		Layout();
+	}
+
+	// Sets the damage at once but lets the bar slide to it from wherever it is shown now.
+	public void AnimateDamage(float damage)
+	{
+		AnimateDamage(damage, DAMAGE_TWEEN_SECONDS);
+	}
+
+	public void AnimateDamage(float damage, float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			SetDamage(damage);
+			return;
+		}
+
+		m_damage = Mathf.Clamp01(damage);
+		m_tweenFrom = m_shownDamage;
+		m_tweenTime = 0.0f;
+		m_tweenDuration = seconds;
+
+		if (Mathf.Approximately(m_tweenFrom, m_damage))
+		{
+			FinishDamageAnimation();
+		}
+	}
+
+	public bool IsAnimatingDamage()
+	{
+		return m_tweenDuration > 0.0f;
+	}
+
+	// Call once a frame with the frame's length in seconds; does nothing unless a change is playing.
+	public void UpdateDamageAnimation(float deltaTime)
+	{
+		if (!IsAnimatingDamage())
+		{
+			return;
+		}
+
+		m_tweenTime += Mathf.Max(deltaTime, 0.0f);
+		float t = Mathf.Clamp01(m_tweenTime / m_tweenDuration);
+		if (t >= 1.0f)
+		{
+			FinishDamageAnimation();
+			return;
+		}
+
+		// Ease out, so the bar moves quickly at first and settles gently.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		m_shownDamage = Mathf.Lerp(m_tweenFrom, m_damage, eased);
+		Layout();
+	}
+
+	// Skips to the end of any playing change.
+	public void FinishDamageAnimation()
+	{
+		m_shownDamage = m_damage;
+		m_tweenDuration = 0.0f;
+		Layout();
+	}
+
+	// The part's real state, even while the bar is still sliding.
 	public bool IsFullyRepaired()
 	{
 		return m_damage <= 0.001f;
@@ -105,6 +178,12 @@
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
+		// A hidden row has nothing to show the change on, so it lands on its target at once.
+		if (!visible && IsAnimatingDamage())
+		{
+			m_shownDamage = m_damage;
+			m_tweenDuration = 0.0f;
+		}
 		Layout();
 	}
 
@@ -154,7 +233,7 @@
 
 		Place(m_repairButton, position.x + width + REPAIR_BUTTON_GAP, position.y, REPAIR_BUTTON_WIDTH, height, priority, IsVisible());
 		Place(m_barBackground, barX, barY, barLength, barHeight, priority, IsVisible());
-		Place(m_barDamage, barX, barY, barLength * m_damage, barHeight, priority + 1, IsVisible() && m_damage > 0.0f);
+		Place(m_barDamage, barX, barY, barLength * m_shownDamage, barHeight, priority + 1, IsVisible() && m_shownDamage > 0.0f);
 	}
 
 	private void Place(FeElement part, float x, float y, float width, float height, int priority, bool visible)
